When visiting another player's home, the provider can tell which hero is shown on one furniture id, but there is no way to ask which heroes are shown on furniture of a given type. Code that places those heroes has to probe furniture one by one and discard the empties. We want a per-type listing of furniture id and hero, leaving existing results unchanged.

Two existing queries each cover half of this need. GetTypedFurniture filters the furniture table by the Type in the CFurnitureDecorate config, but it walks only the table's Values, so the id each piece is stored under is lost. GetDisplayHeroCfgID goes the other way: it takes a furniture id and returns the hero from showHeroIds, or 0 when nothing is shown. Joining them needs the table key, and the typed query has dropped it by the time a caller gets the result. The furniture object may carry its own id, but that would have to be checked, and the key is what the hero lookup is meant to be fed.

I keep the key by moving the type filter into a private helper, GetTypedFurniturePairs, which returns the matching key and value pairs. GetTypedFurniture then selects the value from each pair, so its signature, its contents and its laziness stay as they are, and the rule for what counts as a type lives in one place. The new GetTypedDisplayHeroes walks the same pairs, asks GetDisplayHeroCfgID for each key and yields only those with a hero. GSVisitOtherHome holds this provider by its concrete class, so it can call the new method directly, and I see no reason to widen the shared interface for it.

The other obvious route is to start from showHeroIds and look each furniture up. That table may hold an id whose furniture is absent from the snapshot, and such an entry would then need its own check before its config could be read. Starting from the furniture table avoids the case altogether: a hero is listed only if its furniture is really in the home. It also gives the heroes in the same order as the typed furniture query, which suits a caller that walks both.

Take furniture 101 and 102 of type 2 and 103 of type 5, with showHeroIds holding 101 to 7 and 103 to 9. Today GetTypedFurniture(2) gives the two pieces without their keys, and GetDisplayHeroCfgID gives 7 for 101 and 0 for 102. With the change those answers are the same, and GetTypedDisplayHeroes(2) gives the single pair 101 and 7, while type 5 gives 103 and 9. If showHeroIds also held 999 to 4 with no such furniture, no type would list it, though GetDisplayHeroCfgID(999) would still return 4.

A hero id of 0 already means nothing is shown, so a stored 0 is skipped exactly like a missing entry. The new listing is lazy like the furniture query, so each enumeration reads the tables afresh and repeats the config lookups; a comment should say so. A test should pin down the example above, a type with no heroes giving an empty sequence, the orphaned 999 entry, and GetTypedFurniture returning the same pieces in the same order as before.

@@ -48,16 +48,15 @@
 
         public IEnumerable<alteria.Furniture> GetTypedFurniture(int type)
         {
+            return GetTypedFurniturePairs(type).Select(pair => pair.Value);
+        }
+
+        private IEnumerable<KeyValuePair<long, alteria.Furniture>> GetTypedFurniturePairs(int type)
+        {
             // The query is lazy, so it filters the furniture table as it stands, and repeats the
             // config lookups, each time it is enumerated.
-            return PlayerCacheInfoNew.VisitInfo.furnitures.Values.Select(furniture
-                => new
-                {
-                    furniture,
-                    cfg = CFurnitureDecorate.I(furniture.cfgID)
-                })
-                .Where(a => a.cfg.Type == type)
-                .Select(a => a.furniture);
+            return PlayerCacheInfoNew.VisitInfo.furnitures
+                .Where(pair => CFurnitureDecorate.I(pair.Value.cfgID).Type == type);
         }
 
         public int GetSkinID(int type, long id = -1)
@@ -107,6 +106,21 @@
             return PlayerCacheInfoNew.VisitInfo.showHeroIds.GetValueOrDefault(furnitureID);
         }
 
+        // Gives furniture id and hero cfg id for each piece of the given type that shows a hero.
+        // Lazy like GetTypedFurniture, and in the same order.
+        public IEnumerable<KeyValuePair<long, int>> GetTypedDisplayHeroes(int type)
+        {
+            foreach (var pair in GetTypedFurniturePairs(type))
+            {
+                var heroCfgID = GetDisplayHeroCfgID(pair.Key);
+                // 0 means that no hero is shown on this furniture.
+                if (heroCfgID != 0)
+                {
+                    yield return new KeyValuePair<long, int>(pair.Key, heroCfgID);
+                }
+            }
+        }
+
         public int GetFloorDefaultSkinID()
         {
             // Returns the default skin stored under key 1, or 0 if there is none.
